The column declarations for the client date cache table spell out the full descriptor definition every time. All thirteen money columns repeat the same type, precision, scale, default and read-only option, and the three key columns do the same with their own set. The one thing that differs, the column name, is buried in the middle of each long line, and a slip in a single copy would be easy to miss. State each shared definition once, so that a declaration shows only what is particular to it. Every column must keep its present name, type, size, default and options.

The declarations here are seventeen long constructor calls, sixteen of which fall into two groups. Thirteen money columns, from Produced through ArServiceCharge, each pass SqlDbType.Decimal, 9, 2, null, 0d and DataColumnDescriptorOptions.ReadOnly. Three key columns, ClientKey, PrincipalClientKey and ClientDateCacheKey, each pass SqlDbType.Int, 10, 0, null, DBNull.Value and the same option. Within a group, the only argument that varies is the column name.

That repetition has a real cost. The comment above Produced states a rule for the whole run of money columns, but nothing in the code holds them to it: each line carries its own copy of the rule. If someone typed 9, 0 instead of 9, 2 on one of them, the file would still compile and the comment would quietly become false. A reader who wants to confirm that the columns agree has to compare thirteen nearly identical lines by eye.

I want each rule to exist in one place, so I am adding two private static methods, CreateMoneyColumn and CreateKeyColumn, each taking just the column name and returning the finished descriptor. The declarations then read as a field name and a database name, which is the pairing worth checking. Names such as nonprogress_bill_amount and progress_bill_amount become much easier to tell apart once the shared arguments are out of the way.

Named constants for precision and scale would be the smaller step, but they do not go far enough. Every line would still list the type, the null, the default and the option, so a column could still drift from the others in any of those. A single general method taking type, size and default would be little more than the constructor under another name. Two narrow methods match the two groups that actually exist.

The date column stays as it is. Its comment calls it the only date column, so there is no second definition for it to share, and a method with one caller would hide its arguments without removing any duplication. It also shares DBNull.Value with the key columns as its default, but its type and size differ from theirs, and I do not want to stretch the key method to cover it.

Taking Produced as an example, the present line calls the constructor with "produced", SqlDbType.Decimal, 9, 2, null, 0d and ReadOnly. Under the new line, CreateMoneyColumn("produced") makes the same call with columnName equal to "produced", so the arguments are identical. For ClientKey, the present line passes "client_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value and ReadOnly, and CreateKeyColumn("client_KEY") passes exactly those values too.

The default values deserve some care. The money columns default to the double literal 0d even though their type is Decimal, and it is tempting to write 0m while gathering them together. I am keeping 0d, because code that reads the default probably receives it as it was given, and a different runtime type could matter there. The key columns keep DBNull.Value for the same reason. Since the argument types at the call are unchanged, the compiler also picks the same constructor as before.

Initialization order is the other thing to check, since these are static readonly fields whose initializers now call methods of the same class. That is safe: the two methods use only their parameter, literals and members of other types, and read no static field of this class that might still be unset. The fields keep their positions, so they are still assigned in the same order, and each call still produces a separate descriptor object rather than one shared between columns.

The fields stay public, static and readonly with the same names and type, so code that refers to them needs no change. The new methods are private, which keeps them out of the class's surface. The comment above Produced has to change along with the code: the precision, scale, upper limit of 9,999,999.99 and default belong beside the method that now sets them, and the comment on the columns should simply point there. The remark on ClientDateCacheKey about PrimaryKeyName is unaffected.

A test worth having would walk the thirteen money descriptors and assert Decimal, precision 9, scale 2, a default of 0d including its type, and the read-only option, then do the same for the three keys with Int, 10, 0 and DBNull.Value. It should also pin each field to its exact database name, because a swapped string is a mistake the shared methods cannot prevent. How the descriptor exposes those values still has to be checked before writing it.

@@ -28,12 +28,12 @@
 		/// Columns for metadata access.
 		/// </summary>
 		
-		public static readonly DataColumnDescriptor ClientKey = new DataColumnDescriptor("client_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.ReadOnly);
+		public static readonly DataColumnDescriptor ClientKey = CreateKeyColumn("client_KEY");
 		
 		/// <summary>
 		/// TID.
 		/// </summary>
-		public static readonly DataColumnDescriptor PrincipalClientKey = new DataColumnDescriptor("principal__client_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.ReadOnly);
+		public static readonly DataColumnDescriptor PrincipalClientKey = CreateKeyColumn("principal__client_KEY");
 		
 		/// <summary>
 		/// Only date column; it has no collation, and its default is DBNull.Value, like the key
@@ -44,38 +44,37 @@
 		/// <summary>
 		/// PrimaryKeyName does not return this column; it returns an empty string instead.
 		/// </summary>
-		public static readonly DataColumnDescriptor ClientDateCacheKey = new DataColumnDescriptor("client_date_cache_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.ReadOnly);
+		public static readonly DataColumnDescriptor ClientDateCacheKey = CreateKeyColumn("client_date_cache_KEY");
 		
 		/// <summary>
-		/// Each money column from here through ArServiceCharge is Decimal with precision 9 and
-		/// scale 2, which holds values up to 9,999,999.99, and each defaults to 0d rather than
-		/// DBNull.Value.
+		/// Each money column from here through ArServiceCharge is built by CreateMoneyColumn, which
+		/// sets the type, size and default they share.
 		/// </summary>
-		public static readonly DataColumnDescriptor Produced = new DataColumnDescriptor("produced", SqlDbType.Decimal, 9, 2, null, 0d, DataColumnDescriptorOptions.ReadOnly);
+		public static readonly DataColumnDescriptor Produced = CreateMoneyColumn("produced");
 		
-		public static readonly DataColumnDescriptor Adjustment = new DataColumnDescriptor("adjustment", SqlDbType.Decimal, 9, 2, null, 0d, DataColumnDescriptorOptions.ReadOnly);
+		public static readonly DataColumnDescriptor Adjustment = CreateMoneyColumn("adjustment");
 		
-		public static readonly DataColumnDescriptor NonprogressBillAmount = new DataColumnDescriptor("nonprogress_bill_amount", SqlDbType.Decimal, 9, 2, null, 0d, DataColumnDescriptorOptions.ReadOnly);
+		public static readonly DataColumnDescriptor NonprogressBillAmount = CreateMoneyColumn("nonprogress_bill_amount");
 		
-		public static readonly DataColumnDescriptor ProgressBillAmount = new DataColumnDescriptor("progress_bill_amount", SqlDbType.Decimal, 9, 2, null, 0d, DataColumnDescriptorOptions.ReadOnly);
+		public static readonly DataColumnDescriptor ProgressBillAmount = CreateMoneyColumn("progress_bill_amount");
 		
-		public static readonly DataColumnDescriptor Surcharge = new DataColumnDescriptor("surcharge", SqlDbType.Decimal, 9, 2, null, 0d, DataColumnDescriptorOptions.ReadOnly);
+		public static readonly DataColumnDescriptor Surcharge = CreateMoneyColumn("surcharge");
 		
-		public static readonly DataColumnDescriptor SalesTax = new DataColumnDescriptor("sales_tax", SqlDbType.Decimal, 9, 2, null, 0d, DataColumnDescriptorOptions.ReadOnly);
+		public static readonly DataColumnDescriptor SalesTax = CreateMoneyColumn("sales_tax");
 		
-		public static readonly DataColumnDescriptor ServiceTax = new DataColumnDescriptor("service_tax", SqlDbType.Decimal, 9, 2, null, 0d, DataColumnDescriptorOptions.ReadOnly);
+		public static readonly DataColumnDescriptor ServiceTax = CreateMoneyColumn("service_tax");
 		
-		public static readonly DataColumnDescriptor Discount = new DataColumnDescriptor("discount", SqlDbType.Decimal, 9, 2, null, 0d, DataColumnDescriptorOptions.ReadOnly);
+		public static readonly DataColumnDescriptor Discount = CreateMoneyColumn("discount");
 		
-		public static readonly DataColumnDescriptor Invoiced = new DataColumnDescriptor("invoiced", SqlDbType.Decimal, 9, 2, null, 0d, DataColumnDescriptorOptions.ReadOnly);
+		public static readonly DataColumnDescriptor Invoiced = CreateMoneyColumn("invoiced");
 		
-		public static readonly DataColumnDescriptor Collected = new DataColumnDescriptor("collected", SqlDbType.Decimal, 9, 2, null, 0d, DataColumnDescriptorOptions.ReadOnly);
+		public static readonly DataColumnDescriptor Collected = CreateMoneyColumn("collected");
 		
-		public static readonly DataColumnDescriptor ArReceived = new DataColumnDescriptor("ar_received", SqlDbType.Decimal, 9, 2, null, 0d, DataColumnDescriptorOptions.ReadOnly);
+		public static readonly DataColumnDescriptor ArReceived = CreateMoneyColumn("ar_received");
 		
-		public static readonly DataColumnDescriptor ArAdjustment = new DataColumnDescriptor("ar_adjustment", SqlDbType.Decimal, 9, 2, null, 0d, DataColumnDescriptorOptions.ReadOnly);
+		public static readonly DataColumnDescriptor ArAdjustment = CreateMoneyColumn("ar_adjustment");
 		
-		public static readonly DataColumnDescriptor ArServiceCharge = new DataColumnDescriptor("ar_service_charge", SqlDbType.Decimal, 9, 2, null, 0d, DataColumnDescriptorOptions.ReadOnly);
+		public static readonly DataColumnDescriptor ArServiceCharge = CreateMoneyColumn("ar_service_charge");
 		
 		/// <summary>
 		/// Stays null until ColumnDescriptors is first read; being static, the one collection is
@@ -102,6 +101,25 @@
 		/// </summary>
 		private ClientDateCacheEntity()
 		{
+		}
+		
+		/// <summary>
+		/// Builds a read-only Int key column that defaults to DBNull.Value. It runs during static
+		/// initialization, so it must not read any static field of this class.
+		/// </summary>
+		private static DataColumnDescriptor CreateKeyColumn(string columnName)
+		{
+			return new DataColumnDescriptor(columnName, SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.ReadOnly);
+		}
+		
+		/// <summary>
+		/// Builds a read-only money column: Decimal with precision 9 and scale 2, which holds values
+		/// up to 9,999,999.99, defaulting to 0d rather than DBNull.Value. Like CreateKeyColumn, it
+		/// must not read any static field of this class.
+		/// </summary>
+		private static DataColumnDescriptor CreateMoneyColumn(string columnName)
+		{
+			return new DataColumnDescriptor(columnName, SqlDbType.Decimal, 9, 2, null, 0d, DataColumnDescriptorOptions.ReadOnly);
 		}
 		
 		/// <summary>
